Text is always turned into UTF-32 before it is encrypted, so every character costs four bytes. Only 86 bytes fit in one RSA block, which means ordinary text longer than 21 characters already spills into a second block, and the result grows by another full block each time. Callers with longer text, or with a reader that expects a different encoding, have no say in this. Let a caller choose the text encoding when encrypting. Existing calls that give only the text must keep using UTF-32, because their results may already be stored and read back that way.

Encrypt takes a string, turns it into bytes with System.Text.Encoding.UTF32, and cuts those bytes into pieces that fit under OAEP padding. The comment beside that step gives the arithmetic: 128 - 42 = 86 plaintext bytes per block. Each block's ciphertext is 128 bytes, which is 172 characters in Base64, and the pieces are joined into one string. The encoding is fixed in the body, so the caller controls the text but not how many bytes it becomes.

UTF-32 is the widest choice for this job. It spends four bytes on every code point, so 21 plain characters make 84 bytes and fit in one block, while 22 make 88 and need two. UTF-8 needs one byte for an ASCII character and never more than four for any code point, so for the same valid text it is never larger than UTF-32. A reader that already works in UTF-8 or UTF-16 also has to handle UTF-32 just for this one source. The need is for an option on the call, not for a different chunking scheme.

The tempting shortcut is to replace UTF32 with UTF8 in the one line that calls GetBytes. I rule that out because it changes what existing calls produce. The installer writes the result of Encrypt for a date string into a registry value, and whatever reads that value probably decodes UTF-32. So the one-argument form stays, with its signature and its encoding, and passes System.Text.Encoding.UTF32 to a second form that takes the encoding as an argument. An optional parameter would be less direct: Encoding.UTF32 is not a compile-time constant, so the default would have to be null with a hidden meaning.

The work itself lives in the two-argument form, so the two forms share one copy of the key setup and the loop. The only step that depends on the encoding is GetBytes. Everything after it counts bytes: dataLength, the division by maxLength and the size of each piece do not care what the bytes stand for.

Take a text of 100 ASCII characters. Under the present lines it becomes 400 bytes, 400 / 86 is 4, and the inclusive loop makes five passes, so the result is 860 characters long. With UTF-8 passed in, the same text is 100 bytes, 100 / 86 is 1, and two passes give 344 characters. For "hello" the byte count drops from 20 to 5, but either way one pass runs and the length is 172, so short text gains nothing in size.

Two edge cases deserve words in the comments. A block boundary can fall inside a character, since 86 is not a multiple of four; that is already so for UTF-32 and also happens with multi-byte UTF-8, so a reader must join the decrypted bytes before decoding them. Also, when the byte count is an exact multiple of 86, the last pass gets an empty array. Today that happens at 43 plain characters, which are 172 bytes; with UTF-8 it happens at 86. I leave that layout alone, because altering it would change the output for existing callers too.

The caller now owns the choice, and with it two duties. The reader has to use the same encoding, as nothing in the result records which one was used. A narrow encoding such as ASCII also replaces characters it cannot hold, so it suits only text known to fit. A null encoding is a mistake on the caller's side, and I reject it with ArgumentNullException before any key work starts, instead of silently falling back to UTF-32.

OAEP is randomised, so a test cannot compare two ciphertexts directly. It can pin lengths: 100 ASCII characters give 860 through the one-argument form and 344 with UTF-8. It should also check that null throws. A round trip needs a test key pair, and the key here is fixed, so that check probably belongs with whatever does the decrypting.

@@ -1,7 +1,8 @@
 /*
- * Encrypts text with a fixed 1024-bit RSA public key by splitting its UTF-32 bytes into OAEP-sized
- * chunks and joining each chunk's Base64 ciphertext. The constructor loads the same key into a
- * field and logs any failure to the Windows event log.
+ * Encrypts text with a fixed 1024-bit RSA public key by splitting its encoded bytes into OAEP-sized
+ * chunks and joining each chunk's Base64 ciphertext. The text is encoded as UTF-32 unless the
+ * caller picks another encoding. The constructor loads the same key into a field and logs any
+ * failure to the Windows event log.
  */
 using System;
 using System.Configuration.Install;
@@ -41,8 +42,26 @@
             }
         }
 
+        // Encrypts the text as UTF-32, which takes four bytes for every code point. Results of this
+        // form may be stored and read back as UTF-32, so its encoding must not change.
         internal string Encrypt(string strText)
         {
+            return Encrypt(strText, System.Text.Encoding.UTF32);
+        }
+
+        // Encrypts the text in the given encoding. A compact encoding such as UTF-8 needs fewer
+        // blocks for long text, so the result is shorter.
+        //
+        // The result does not record the encoding, so the reader has to use the same one. A
+        // character can straddle two blocks: join the decrypted bytes of all blocks before
+        // decoding them. Encodings such as ASCII replace the characters that they cannot hold.
+        internal string Encrypt(string strText, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             CspParameters csp = new CspParameters();
             csp.Flags = CspProviderFlags.UseMachineKeyStore;
 
@@ -54,7 +73,7 @@
             int keySize = 1024;
             int bufferSize = keySize / 8;
 
-            byte[] bytes = System.Text.Encoding.UTF32.GetBytes(strText);
+            byte[] bytes = encoding.GetBytes(strText);
 
             // OAEP with SHA-1 padding takes 42 bytes, so 128 - 42 = 86 plaintext bytes fit in each
             // block.
@@ -64,8 +83,9 @@
             int iterations = dataLength / maxLength;
 
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            // The bound is inclusive: "hello" gives 20 bytes, 20 / 86 = 0 iterations, so one pass
-            // encrypts all 20 bytes.
+            // The bound is inclusive: "hello" gives 20 bytes in UTF-32, 20 / 86 = 0 iterations, so
+            // one pass encrypts all 20 bytes. In UTF-8 it gives 5 bytes and also takes one pass.
+            // When the byte count is an exact multiple of 86, the last pass gets an empty array.
             for (int i = 0; i <= iterations; i++)
             {
                 byte[] tempBytes = new byte[(dataLength - maxLength * i > maxLength) ? maxLength : dataLength - maxLength * i];
